While the defence button is cooling down, the only feedback is the sprite's fill draining. A player cannot tell how many seconds remain before the next use. That matters more here than elsewhere, because the click sound plays even when a click is refused during the cooldown, so a refused press sounds like a success. I would like the button to optionally show the remaining cooldown as a whole-second countdown. It should disappear once the button is usable again. Buttons that are not set up for the countdown should look and behave exactly as they do now.

Today the cooldown display is done entirely in `Cooltime()`. It returns early while `m_fCooltimeStart` is 0. Otherwise it sets `m_Sprite.fillAmount` to `1.0f - (fDist / m_fCooltime)`. `RunFuction` calls it on every tick of the 0.2-second coroutine. The fill tells the player that something is in progress, but not how long is left.

`Click()` makes this worse. It plays `m_Tubosound` before comparing `fdist` with `m_fCooltime`. A press during the cooldown therefore sounds the same as an accepted press, and nothing else tells the player it was ignored. A number on the button gives that missing answer without changing the click logic.

I want this to be opt-in. I will add a public `UILabel` field to the component. When it is left unassigned, every new code path returns immediately. The button then keeps today's look, and nothing that finds the component through `GetComponentInChildren<CWDetecting>(true)` or calls `GetDetectObject()` sees any difference. I considered reusing `m_kCount` for the countdown and decided against it. `m_kCount` already shows the defence count, which `Click()` and `Init()` both write. Sharing one label would make those two values overwrite each other. `m_gEnergy` is no better, because it already carries the "-N" energy label and its tween. A separate label is the least intrusive option.

All the work goes into one private helper that takes the remaining seconds. If the label is null, it does nothing. If the remaining time is zero or less, it deactivates the label's game object. Otherwise it activates the label and writes `Mathf.CeilToInt(remaining)`. I round up rather than down so that the number never reads 0 while a click would still be refused. With 1.3 seconds left the player sees "2", and with 0.4 left they see "1". `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The helper is called from three places. `Cooltime()` calls it right after it sets the fill, passing `m_fCooltime - fDist`, so the number follows the same 0.2-second rhythm as the fill. `Click()` calls it with the full `m_fCooltime` right after an accepted press sets `m_fCooltimeStart`, so the countdown appears immediately instead of on the next tick. `Init()` calls it with 0 before starting the coroutine, so a label left active in the scene starts hidden. Without that, a visible label could hold its placeholder text until the first cooldown. Inside `Cooltime()` the early return on `m_fCooltimeStart == 0` already covers the never-used state, so no separate check is needed there.

Here are two concrete timelines with the default `m_fCooltime` of 5. Suppose a click is accepted at Time.time 10. Today the fill reads 0.5 on the tick at 12.5, and there is no other feedback. With the change, the same tick also shows "3", because the remaining time is 2.5 and that rounds up to 3. On a tick at 15.1 the fill would compute to -0.02, and the label is hidden because the remaining time is -0.1. A click at 15.1 is accepted because `fdist` is 5.1, which exceeds 5. The label disappears at the same moment the button becomes usable again, give or take the 0.2-second tick.

There is one boundary to be honest about. `Click()` accepts only when `fdist > m_fCooltime`, which is strictly greater. The helper hides the label when the remaining time is `<= 0`. On a tick landing exactly at remaining time 0, the label is therefore already hidden while a click at that instant would still be refused. Ticks are spaced by `WaitForSeconds(0.2f)` against real frame times, so an exact hit is practically impossible. I also prefer that to flashing a "0", which would suggest the button is ready when it is not.

A refused click does not touch the label, because the cooldown branch in `Click()` is skipped, and the countdown keeps running from the original start. The "Energy is not enough!" path returns before `m_fCooltimeStart` is set, so no countdown appears for a press that never started a cooldown. The "Defence not found!" path returns even earlier. The lifetime handling in `RunFuction`, including clearing `GameValues.g_bMujuck`, is unaffected, because `Cooltime()` is still called first and only adds the label update.

I will also extend the header comment, since it lists what the coroutine redraws. It should mention that an optional label can show the whole seconds of cooldown left. The existing comment in `Cooltime()` about not resetting `m_fCooltimeStart` stays true and stays as it is.

A test should check these cases:
- With no label assigned, the fill values and all `Click()` behaviour are exactly as before.
- With a label assigned and a click accepted at t, a tick at t+2.5 shows "3" and a tick at t+4.9 shows "1".
- A tick after t+5 hides the label.
- `Init()` hides a label that starts active.
- A failed energy charge never shows the label.

@@ -4,8 +4,9 @@
  * starts the cooldown and lifetime clocks and shows a "-N" energy label. It then attaches
  * m_gDetector to the ship for m_fLifetime and sets GameValues.g_bMujuck. It also tells the native
  * side the duration and removes a type-14 item. A coroutine ticking every 0.2 seconds redraws the
- * cooldown fill and clears g_bMujuck when the lifetime ends. Awake stores the instance that
- * GetDetectObject reads.
+ * cooldown fill and clears g_bMujuck when the lifetime ends. An optional label, when assigned,
+ * shows the whole seconds of cooldown left and hides once the button can be used again. Awake
+ * stores the instance that GetDetectObject reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
     public UILabel m_kCount;
     public AudioClip m_Tubosound;
     public GameObject m_gDetector;
+    // Optional countdown of the cooldown in whole seconds. Leave unassigned to show only the fill.
+    public UILabel m_kCooltimeLabel;
 
 
     [DllImport("CWExport")]
@@ -76,6 +79,7 @@
             }
             m_fCooltimeStart = Time.time;
             m_fStartTime = Time.time;
+            ShowCooltimeText(m_fCooltime);
             m_gEnergy.SetActive(true);
             UILabel kLabel = m_gEnergy.GetComponent<UILabel>();
             TweenPosition kTween = m_gEnergy.GetComponent<TweenPosition>();
@@ -106,6 +110,29 @@
         // Example: 2.5 seconds into a 5-second cooldown gives 1 - 2.5/5 = 0.5. Unlike the bomb
         // button, m_fCooltimeStart is not reset here.
         m_Sprite.fillAmount = 1.0f - (fDist / m_fCooltime);
+        ShowCooltimeText(m_fCooltime - fDist);
+    }
+
+    /// <summary>
+    /// Writes the remaining cooldown, rounded up to whole seconds, to m_kCooltimeLabel. Hides the
+    /// label when nothing remains. Does nothing when no label is assigned.
+    /// </summary>
+    private void ShowCooltimeText(float fRemain) {
+        if (m_kCooltimeLabel == null) {
+            return;
+        }
+        if (fRemain <= 0.0f) {
+            if (m_kCooltimeLabel.gameObject.activeSelf) {
+                m_kCooltimeLabel.gameObject.SetActive(false);
+            }
+            return;
+        }
+        // Rounded up so the label never reads 0 while a click would still be refused.
+        int nSec = Mathf.CeilToInt(fRemain);
+        if (!m_kCooltimeLabel.gameObject.activeSelf) {
+            m_kCooltimeLabel.gameObject.SetActive(true);
+        }
+        m_kCooltimeLabel.text = nSec.ToString();
     }
 
     /// <summary>
@@ -120,6 +147,7 @@
         } else {
             CWActive();
         }
+        ShowCooltimeText(0.0f);
         StartCoroutine("RunCoroutine");
         base.Init();
     }
